A tender's name can say something untrue on a receipt or in the log. A tender whose kind is not one we list is named "Cash", a check with a blank number reads "Check #" with nothing after it, and a gift card or store credit with no account attached is only "Stored value". Only cash should be called cash. An unlisted kind should read "Other tender", with its number added in the log; a blank check number should give plain "Check"; and the last two should read "Gift card" or "Store credit". Every other name stays as it is.

Label is a switch over Kind, and it has no arm for TenderKind.Cash. Cash only gets its name because it falls through to the discard arm, which returns "Cash" for whatever reaches it. The enum's own summary admits this: the fallback names any unlisted value "Cash". So the word means two things, a real cash tender or a kind the switch has never heard of, and nobody reading the receipt can tell which.

That matters because C# enums are open. Any integer can be cast to TenderKind, and a value read back from storage by number can probably be one this build does not know. The same thing happens, more quietly, if someone adds a member and forgets the switch: the new tender prints as cash with no complaint. The type also contradicts itself here, since IsMoney lists Cash, Card and Check explicitly and so returns false for an unlisted kind. For new Tender((TenderKind)99, 10m), Label is "Cash" while IsMoney is false.

The other two faults are in the same switch and come from the same habit of letting missing detail produce a misleading name. The Check arm tests only for null, so new Tender(TenderKind.Check, 40m, "") gives "Check #", a number sign followed by nothing, and a number of only spaces looks much the same. The shared GiftCard and StoreCredit arm falls back to "Stored value" when StoredValue is null, which discards the one thing the tender still knows about itself, namely which of the two it is.

I give Cash an arm of its own and let the discard arm return a neutral name, "Other tender". I considered throwing for an unlisted kind, which is the usual way to make a switch strict, but Label is read while a receipt is being put together, and losing the whole receipt over one odd tender is worse than a vague line on it. Printing the raw number to the customer is no better. The name goes in a private constant so that its reason can be stated once, beside the other constant on the type.

The log is a different reader. LogLabel today hands everything except stored value to Label, so an unlisted kind would arrive there as "Other tender" and leave whoever is looking into it with no lead. I make LogLabel a switch as well: stored value keeps its ForLog form with Label as the fallback, the four remaining listed kinds use Label, and anything else appends the numeric kind. For the value 99 that changes the log name from "Cash" to "Other tender (kind 99)". Voiding a sale joins LogLabel with a formatted amount for each tender, so that is where the extra detail would be seen. Listing the kinds instead of asking whether the enum value is defined also means a member added later without an arm shows up with its number.

For checks, the null test becomes a null-or-white-space test. The blank example above then gives "Check", while "1042" still gives "Check #1042". I do not trim a number that has content, because that would alter names that print today, and I do not normalise CheckNumber itself, because the value may be saved and compared elsewhere. The name is what is wrong, so the name is the only thing that moves.

For stored value I split the arm in two, each still preferring StoredValue's Label and only then falling back to "Gift card" or "Store credit". A tender with an account attached reads as it does now. Since LogLabel falls back to Label when there is no ForLog, the log picks up the better name without further work. Void planning copies StoredValue from the tender it reverses, so a tender without an account passes that gap to its reversal, and both are now named by kind. Whether anything matches on the literal "Stored value" still has to be checked; I would expect not, since Kind is there to be tested.

The comments have to follow. The enum summary must stop promising that unlisted values are called "Cash", and it is the natural place to tell the next person that a new member needs an arm in both switches. The record gains a remark on how missing detail is treated, and StoredValue's summary says what null means for the name. The constructor, the amounts and IsMoney are untouched, and the enum's default is still Cash.

Tests should pin a plain cash tender to "Cash" in both names, and the value 99 to "Other tender" and "Other tender (kind 99)" with IsMoney still false. They should cover null, empty and all-space check numbers alongside a real one, and both stored-value kinds with and without an account. The case with an account is the one that guards against the split changing names that are already right.

@@ -3,8 +3,9 @@
 namespace JalmeTia.Core.Payments;
 
 /// <summary>
-/// Cash is the first member, so it is the default value, and Label's fallback arm names any
-/// unlisted value "Cash".
+/// Cash is the first member, so it is the default value. A value outside this list is not
+/// taken for cash: <see cref="Tender.Label"/> and <see cref="Tender.LogLabel"/> name it as
+/// some other tender, so a new member needs an arm of its own in both.
 /// </summary>
 public enum TenderKind
 {
@@ -28,6 +29,11 @@
 /// tender, so it is split into one or more tenders rather than treated as all-cash
 /// or all-card.
 /// </summary>
+/// <remarks>
+/// The detail that goes with a kind can be missing: a check may have a null or blank number,
+/// and a gift card or store credit may have no account. The tender is then named by its kind
+/// alone, never by a half-filled label or by another kind's name.
+/// </remarks>
 public sealed record Tender(TenderKind Kind, decimal Amount, string? CheckNumber = null, CardPayment? Card = null)
 {
     /// <summary>
@@ -35,6 +41,12 @@
     /// reference to a charge this station has.
     /// </summary>
     public const string SeparateMachineKey = "separate-card-machine";
+
+    /// <summary>
+    /// What a tender is called when its kind is not a listed <see cref="TenderKind"/>. It
+    /// must not read as any real kind, least of all as cash.
+    /// </summary>
+    private const string UnlistedLabel = "Other tender";
 
     /// <summary>A card tender taken on a separate machine for <paramref name="amount"/>.</summary>
     public static Tender OnSeparateMachine(decimal amount) =>
@@ -54,29 +66,40 @@
 
     /// <summary>
     /// The stored-value account a gift card or applied store credit tender was drawn on.
+    /// Null when no account came with the tender; <see cref="Label"/> then says only
+    /// which of the two it is.
     /// </summary>
     public StoredValueRef? StoredValue { get; init; }
 
     /// <summary>True for a card tender taken on a machine other than this station's terminal. See <see cref="SeparateMachineKey"/>.</summary>
     public bool SeparateMachine { get; init; }
 
-    /// <summary>How this tender is named on a receipt.</summary>
+    /// <summary>
+    /// How this tender is named on a receipt. Only a <see cref="TenderKind.Cash"/> tender is
+    /// called cash; a kind that is not listed gets a neutral name.
+    /// </summary>
     public string Label => Kind switch
     {
+        TenderKind.Cash => "Cash",
         TenderKind.Card => SeparateMachine ? "Card - separate machine" : Card?.Masked ?? "Card",
-        TenderKind.Check => CheckNumber is null ? "Check" : $"Check #{CheckNumber}",
-        TenderKind.GiftCard or TenderKind.StoreCredit => StoredValue?.Label ?? "Stored value",
+        TenderKind.Check => string.IsNullOrWhiteSpace(CheckNumber) ? "Check" : $"Check #{CheckNumber}",
+        TenderKind.GiftCard => StoredValue?.Label ?? "Gift card",
+        TenderKind.StoreCredit => StoredValue?.Label ?? "Store credit",
         TenderKind.Layaway => "Layaway payments",
-        _ => "Cash",
+        _ => UnlistedLabel,
     };
 
     /// <summary>
     /// How this tender is named in the log: a stored-value tender by its account's log form,
-    /// everything else by its <see cref="Label"/>.
+    /// every other listed kind by its <see cref="Label"/>. A kind that is not listed also
+    /// gives its number, so that the log shows what the tender was stored as.
     /// </summary>
-    public string LogLabel => Kind is (TenderKind.GiftCard or TenderKind.StoreCredit)
-        ? StoredValue?.ForLog ?? Label
-        : Label;
+    public string LogLabel => Kind switch
+    {
+        TenderKind.GiftCard or TenderKind.StoreCredit => StoredValue?.ForLog ?? Label,
+        TenderKind.Cash or TenderKind.Card or TenderKind.Check or TenderKind.Layaway => Label,
+        _ => $"{Label} (kind {Kind:D})",
+    };
 
     /// <summary>Whether this tender is paid in cash, by card or by check, rather than from stored value or toward a layaway.</summary>
     public bool IsMoney => Kind is (TenderKind.Cash or TenderKind.Card or TenderKind.Check);
